The filter dependency remembers the filtered rows from its last check and signals a change when the next check finds different ones. Code that has already recalculated from the current rows cannot tell it so. If a filter changes while a check is not allowed to run, the remembered rows stay old, and a later check reports a change that the calculation already includes.

Let the owner of a dependency declare the current filtering as already taken into account. Doing so must not itself signal a change, and later real changes must still be signalled.

The dependency keeps a baseline of three values: lastFilteringWasFull, lastFilteringWasEmpty and lastFilteringHashValue. As the comment on the hash says, a change is signalled only when a new hash differs from the stored one. After construction, the baseline moves at the end of a check, where the three values are written whether or not a change was signalled. That is sound as long as every change in filtering leads to a check that completes.

It does not always. CheckChange returns at once when CommandHistory.IsOnDemandLoadingAllowed is false, and nothing is stored on that path. The rows can move on while the baseline stays behind. If the owner then recalculates from the current rows, the dependency has no way to learn this, and the next check that does run compares against rows nobody uses any more. The signal is technically a difference from the baseline, but to the user it is a request to refresh something that is already up to date.

Take a baseline built from rows 1, 2 and 3, and a filter that narrows them to rows 1 and 2 while on-demand loading is not allowed. Today the check returns and the hash for three rows stays. The owner recalculates on rows 1 and 2, and a later check hashes those two rows, finds a different value and flips the signal from false to true. With an AcceptCurrentFiltering call straight after the recalculation, the stored hash is the one for rows 1 and 2, the later check finds it equal, and the signal stays false. If the filter then narrows to row 1 alone, the hash differs again and that change is still reported.

I want an explicit call from the owner, because only the owner knows that its result was computed from these rows. Moving the baseline forward inside the early return would be wrong: it would swallow a change that nobody has acted on, and it would read the rows exactly when loading is not allowed. Flipping the signal back is no answer either, since it is toggled, so a flip back is one more change to anyone watching it. The collection of these dependencies triggers on FilteredRowsChanged, so the new method must leave that property alone and write only the three baseline values.

The writes go through ExecuteInvisibleTransaction, because this is bookkeeping and should not appear as a user action. All three values have to move together. A fresh hash next to an old empty flag would leave a baseline that describes no real filtering, and the flags presumably exist so that a set that stays full or stays empty is not reported. I therefore put the three assignments in StoreFiltering and let both the check and the new method use it, so that the two cannot drift apart.

If the reference to the filter collection is gone, the method accepts an empty IndexSet, which should match how the check treats a missing collection, so a later check sees empty against empty. The method has no loading guard of its own. It is meant to be called right after the owner has read the same rows, so a silent return would only hide misuse. The comment states that it belongs on the application thread.

One limit remains. A check that is already under way has read its rows on a worker thread, and it still compares and stores them when it finishes. If those rows are older than the accepted ones, it can signal and set the baseline back. The filter change that made them old has probably started a check of its own, so the baseline should settle on the current rows. I note this in the comment and do not try to order overlapping checks here.

A test should narrow the filter while loading is not allowed, accept, allow loading, run a check and confirm that FilteredRowsChanged keeps its value. The same sequence without the accept should flip it, and so should a real change after the accept. A case where the filter ends up keeping no rows would pin down that the empty flag moves with the hash. Nothing changes for existing code: the check stores the same three values in the same order, and no persisted property is added.

@@ -38,7 +38,8 @@
         /// </summary>
         readonly UndoableProperty<bool> lastFilteringWasEmpty;
         /// <summary>
-        /// Hash of the filtered rows at the last check; a change is signalled only when a new hash
+        /// Hash of the filtered rows at the last check, or at the last call to
+        /// AcceptCurrentFiltering if that came later; a change is signalled only when a new hash
         /// differs from this one.
         /// </summary>
         readonly UndoableProperty<HashValue> lastFilteringHashValue;
@@ -183,12 +184,46 @@
         }
 
         /// <summary>
+        /// Takes the current filtering as the new baseline without signalling a change. To be
+        /// called on the application thread by an owner that has just calculated its result from
+        /// the current filtered rows, so that a later check does not report them as changed.
+        /// A check that is already under way still compares and stores the rows it has read.
+        /// </summary>
+        internal void AcceptCurrentFiltering()
+        {
+            // A missing reference is treated as an empty row set, as in CheckChange.
+            IndexSet filteredRows = DependencyNodeReference?.FilteredRows ?? new IndexSet();
+
+            HashValueBuilder hashValueBuilder = HashValueBuilder.CreateHashValueBuilder();
+            filteredRows.AddToHashValue(hashValueBuilder);
+            HashValue acceptedHashValue = hashValueBuilder.Build();
+
+            // Invisible so the bookkeeping writes do not show up as user actions.
+            Transactions.ExecuteInvisibleTransaction(delegate
+            {
+                StoreFiltering(filteredRows, acceptedHashValue);
+            });
+        }
+
+        /// <summary>
+        /// Stores the baseline for the next check. The three values always describe the same row
+        /// set, so they are only written together. Must be called inside a transaction.
+        /// </summary>
+        void StoreFiltering(IndexSet filteredRows, HashValue filteringHashValue)
+        {
+            lastFilteringWasFull.Value = filteredRows.IsFull;
+            lastFilteringWasEmpty.Value = filteredRows.IsEmpty;
+            lastFilteringHashValue.Value = filteringHashValue;
+        }
+
+        /// <summary>
         /// Reads the filtered rows on a worker thread, then compares and stores the result on the
         /// application thread inside an invisible transaction.
         /// </summary>
         void CheckChange()
         {
-            // Only check change if loading is allowed.
+            // Only check change if loading is allowed. The baseline is left as it is, until a
+            // later check or a call to AcceptCurrentFiltering.
             if (!CommandHistory.IsOnDemandLoadingAllowed)
                 return;
 
@@ -276,9 +311,7 @@
 
                                 // The stored state is always updated, even when no change was
                                 // signalled, so the next check compares with the latest filtering.
-                                thisNode.lastFilteringWasFull.Value = filteredRows.IsFull;
-                                thisNode.lastFilteringWasEmpty.Value = filteredRows.IsEmpty;
-                                thisNode.lastFilteringHashValue.Value = filterReadyHashValue;
+                                thisNode.StoreFiltering(filteredRows, filterReadyHashValue);
                             });
                         });
                     }
